When a scores row is set up a second time, it keeps the user or platform profile from the earlier setup. On its next enable it can load the previous person's avatar over the new row, or fail while a load for the old user is still running. Each setup should fully replace the avatar source.

Each Setup overload writes only the avatar field it cares about. The SocialUser and Score overloads assign user, and the platform overload assigns userProfile only when the profile has no image yet. Nothing ever clears the other field. OnEnable then picks whichever source is set, and user wins. Take a row first set up with a SocialUser A that has an avatar, then set up with a platform profile P that has no image. The row shows P's name, but on enable it runs LoadAvatar for A and puts A's picture next to P's name. In the other direction, a row first given P and then a Score with no user shows the deleted-friend label, yet WaitForImage still waits for P's image and pastes it in.

A second problem comes from coroutines still running when Setup is called on an active row. LoadAvatar reads the user field again after its loop, and WaitForImage reads userProfile on every frame. So a leftover coroutine either overwrites the new default sprite with the old avatar, or, once the field has changed, reads the wrong object or null.

I want one private reset that every overload calls first. It stops all coroutines, hides avatarLoading in case a load was cut short, and nulls both user and userProfile. After that the overload sets only what belongs to the new data. I prefer this to nulling the opposite field inside each branch, because the stale coroutine also has to stop, and a single reset keeps the three overloads consistent. Clearing in OnDisable instead would break the existing flow, where a row is set up, disabled and re-enabled and should still load its avatar. StopAllCoroutines does not touch SendLife, which uses a callback and not a coroutine.

When Setup is called on a row for the first time, behaviour is the same as today, and the avatar still loads on the next enable. A test should set up a row with a SocialUser that has an avatar, then with an image-less IUserProfile, and enable it. It should check that only WaitForImage runs and that the default sprite stays until P's image arrives.

@@ -45,7 +45,19 @@
 		StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Forgets the avatar source of any earlier Setup and stops its avatar coroutine, so a row
+	/// that is set up again never loads the previous user's or profile's avatar.
+	/// </summary>
+	private void ClearAvatarSource() {
+		StopAllCoroutines();
+		avatarLoading.SetActive(false);
+		user = null;
+		userProfile = null;
+	}
+
 	public void Setup(SocialUser profile, Sprite[] defaultAvatars) {
+		ClearAvatarSource();
 		user = profile;
 		if (profile != null) {
 			// The gender value, cast to int, indexes defaultAvatars. Index 2 is used when there is
@@ -57,6 +69,7 @@
 	}
 
 	public void Setup(int position, int score, UnityEngine.SocialPlatforms.IUserProfile profile, Sprite[] defaultAvatars) {
+		ClearAvatarSource();
 		// A position of 3 gives a label like "3. name".
 		nameText.text = string.Format("{0}. {1}", position, profile.userName);
 		if (profile.image != null) {
@@ -84,6 +97,7 @@
 	}
 
 	public void Setup(int place, SocialManager.Score score, bool isKing, Sprite[] defaultAvatars, bool player = false) {
+		ClearAvatarSource();
 		user = score.user;
 		
 		if (user == null) {
